Every screen that backs up a channel has to call the settings backup and then the coefficient backup itself, in the right order, and return the second result. Nothing in the backup class expresses that a complete channel backup means both parts, settings first, and that the coefficients must not be backed up once the settings backup has failed. Add a single call, BackupChannel, that backs up a channel completely. It should keep the existing logging and exception behaviour of each part and stop at the first failure, so callers no longer rebuild the sequence by hand.

The class offers two independent operations. BackupChannelSettings materializes the settings and treats an empty list as success. Otherwise it calls ChannelSettingsService. BackupCalibrationCoefficients always passes the coefficients to the service chosen by CalibrationServiceType. Both catch failures, log a localized message naming CurrentChannelName and rethrow with a bare throw. So neither ever returns false, and true only means the call finished.

In the program, the three calibration view models do the same thing with the backuper. They build it from Device, CurrentChannelName and CalibrationServiceType, await BackupChannelSettings and then return the result of BackupCalibrationCoefficients. The test does the same pair of awaits. The order matters and is implicit. Settings go first, and because the settings call rethrows, the coefficients are never attempted after a settings failure. That rule lives in each caller rather than in the class whose job is backing up a channel, so a new screen could easily swap the order or skip a part.

I want one public method that takes both sequences, awaits BackupChannelSettings, and then awaits and returns BackupCalibrationCoefficients. It adds no try/catch of its own. Each part already logs with its own method name and its own resource string, and a second catch here would log every failure twice. Any exception simply propagates unchanged from whichever part raised it, so callers that catch today keep catching the same types with the same stack traces.

I considered having the combined method materialize the coefficients before touching the device. That way a lazily built sequence that fails would fail before the settings backup. But the coefficient enumeration currently happens inside BackupDataAsync, within the try of BackupCalibrationCoefficients, where a failure is logged with the channel name. Materializing it earlier would move that failure outside any logging, which is worse. So the combined method passes the sequences through untouched.

The settings result is checked rather than discarded. If it ever came back false, the method returns false without backing up the coefficients. Today that branch cannot be reached, because the settings method only returns true or throws. It still encodes the rule that a coefficient backup is never made without its settings backup, and it keeps the method honest if the settings method ever starts reporting failure by value.

Two examples. First, an empty settings list and coefficients [c1, c2]. BackupChannelSettings returns true without creating ChannelSettingsService. The coefficients then go to the service from CalibrationCoefficientsServiceFactory, and the call returns true, exactly as the current caller sequence does. Second, ChannelSettingsService throws ChannelSettingsServiceException. The existing catch logs ChannelSettingsBackupError with the channel name and AdditionalData and rethrows. The combined method lets that exception out, and BackupDataAsync is never called, again matching the two-call sequence.

The file header says that both methods log and rethrow and never return false. That is still true of those two methods. It now needs a sentence about the new method, because otherwise a reader would assume it logs as well. The existing methods, their messages, format-argument orders and the empty-settings shortcut all stay as they are. The view models and the test keep compiling because nothing they call changes. Moving them to the new call can happen separately.

A test should pin three things. With an empty settings list, the coefficients are still backed up and the result is true. When the settings service throws, the same exception instance reaches the caller and the coefficient service is never invoked. When the coefficient service throws CalibrationServiceException, the exception reaches the caller after the settings backup has completed.

@@ -3,6 +3,9 @@
  * coefficients through the service chosen by the calibration service type. Both methods log
  * failures with a localized message naming the channel and then rethrow, so they never return
  * false. A true result only means the backup call finished without an exception.
+ * BackupChannel runs both backups in that order for callers that need a complete channel
+ * backup; it adds no logging of its own, lets each part log and rethrow as usual, and stops
+ * at the first failure, so coefficients are never backed up after a failed settings backup.
  */
 using System;
 using CalibrationUtilityTool.CommonObject;
@@ -116,6 +119,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Backs up the channel settings and then the calibration coefficients of the current channel.
+		/// Each part logs and rethrows its own failures; no extra logging happens here. The
+		/// coefficients are not backed up when the settings backup fails, so a failed call never
+		/// leaves a coefficient backup without the matching settings backup.
+		/// </summary>
+		/// <param name="channelSettings">Channel settings to back up</param>
+		/// <param name="calibrationCoefficients">Calibration coefficients to back up</param>
+		/// <returns>True when both backups finished without an exception</returns>
+		public async Task<bool> BackupChannel(IEnumerable<ChannelSetting> channelSettings, IEnumerable<CalibrationCoefficient> calibrationCoefficients)
+		{
+			// Settings go first; an exception from either part propagates unchanged.
+			if (!await BackupChannelSettings(channelSettings))
+				return false;
+
+			return await BackupCalibrationCoefficients(calibrationCoefficients);
+		}
+
 		#endregion
 	}
 }
